When the logic elements editor is given a selection that mixes functional blocks with ordinary logic elements, the blocks are silently ignored and only the ordinary elements can be edited. The settings inside those blocks should be included as well, in the order of the selection. Selections made up only of blocks, or only of ordinary elements, must keep giving the same elements as today.

The DynamicElements setter makes one decision for the whole input. If All finds that every item is a FunctionalBlockElement, the logic elements of all the blocks are flattened into one sequence. In any other case only the LogicalElement items survive the Where filter, and each is mapped to its CzgLogicalElement. So a single ordinary element in the selection is enough to switch off the block handling for everything else, and the blocks vanish without any sign to the user.

Take a selection of an ordinary element A followed by a block that holds B and C. The present lines fail the All test, filter the block out and yield only A. Passing that block alone yields B and C, so the same block counts or not depending on what happens to sit next to it. With the decision made per item, the mixed selection yields A, B, C, and the reversed selection yields B, C, A.

I want each item to say what it contributes, so I put that rule into a small iterator and let the setter run SelectMany over it. Adding a third branch for mixed input, or concatenating the two existing queries, would also bring the blocks back, but concatenation puts all blocks before or after all ordinary elements and loses the selection order. The block test comes first in the iterator, matching the precedence the all-blocks branch has today. The reads of FunctionalBlock.LogicElements and CzgLogicalElement stay as they are, so no new knowledge about those types is needed.

The pure cases keep their results: only blocks gives the same flattened sequence, only ordinary elements gives the same mapped one, and empty input still gives an empty sequence. Items of any other kind contribute nothing, just as the filter drops them now. Null input is still ignored and leaves the flag untouched. The stored sequence remains deferred; the one shift is that the kind test now happens during enumeration too, where All ran once at assignment. I do not remove duplicates, because the all-blocks path does not do so either. LogicView2 assigns a one-item array holding a single element in at least one place, and that call gets exactly what it gets now.

The summary on the property states that blocks in a mixed input are dropped, so it has to change along with the behaviour. Since the property is write-only, a test probably has to look at the rows the editor builds, or reach the stored sequence some other way. It should pin down both mixed orders, a selection with two blocks around an ordinary element, each pure case, and the empty one. It is also worth checking that the code consuming the sequence copes with elements from inside and outside blocks together, as it has probably only met one sort at a time.

@@ -75,11 +75,10 @@
 		/// </summary>
 		private bool _isUserElementSettingsEditing;
 		/// <summary>
-		/// Write-only. If every item is a FunctionalBlockElement, the logic elements of all their
-		/// blocks are flattened into one sequence. Otherwise only the LogicalElement items are
-		/// kept, mapped to their CzgLogicalElement, and any functional blocks in a mixed input are
-		/// dropped. An empty input passes All and yields an empty sequence. Null is ignored and
-		/// leaves both the previous elements and the flag unchanged.
+		/// Write-only. Functional blocks and logical elements may be mixed freely. Each item is
+		/// replaced by the logic elements it stands for, and the order of the input is kept. An
+		/// empty input yields an empty sequence. Null is ignored and leaves both the previous
+		/// elements and the flag unchanged.
 		/// </summary>
 		public IEnumerable<LogicSchemeElement> DynamicElements
 		{
@@ -87,10 +86,7 @@
 			{
 				if(value != null)
 				{
-					if(value.All(elem => elem is FunctionalBlockElement))
-						_dynamicElements = value.SelectMany(elem => (elem as FunctionalBlockElement).FunctionalBlock.LogicElements.Select(x => x.LogicElement));
-					else
-						_dynamicElements = value.Where(elem => elem is LogicalElement).Cast<LogicalElement>().Select(elem => elem.CzgLogicalElement);
+					_dynamicElements = value.SelectMany(elem => ExpandToLogicElements(elem));
 					_isUserElementSettingsEditing = true;
 				}
 			}
@@ -399,6 +395,22 @@
 				clmnProgramLiningSettingValue.HeaderText = Resources.LogicElementsEditor2_OnInitalizing_SettingTitle;
 		}
 
+		/// <summary>
+		/// Yields the logic elements one scheme element stands for: all elements of the block for
+		/// a FunctionalBlockElement, the single CzgLogicalElement for a LogicalElement, and
+		/// nothing for any other kind.
+		/// </summary>
+		private static IEnumerable<CzgLogicElement2> ExpandToLogicElements(LogicSchemeElement element)
+		{
+			if (element is FunctionalBlockElement)
+			{
+				foreach (var logicElement in (element as FunctionalBlockElement).FunctionalBlock.LogicElements.Select(x => x.LogicElement))
+					yield return logicElement;
+			}
+			else if (element is LogicalElement)
+				yield return (element as LogicalElement).CzgLogicalElement;
+		}
+
 		protected void UpdateSettingGroupsColumns()
 		{
 			var isAvilableGroupSettings = CZGConfig.CzgVersion >= (Version.CZGVersion)"4.5.0.7" &&
